When stepping through a lookup hand-off, the debugger shows delLSP, delPASSOD and delPASSPBSP only by their parameter types, so the differing order of ssn and fm is hidden. Make the argument order, handler and receiving object readable there, without changing any call.

delPASSOD takes frmname, ssn, fm, while delPASSPBSP takes help, fm, ssn. To the compiler both are three strings, so a handler or call with the last two swapped builds cleanly and simply hands over the wrong values. delLSP ends in fm, ssn as well, behind two TextBox parameters and three other strings. By default the debugger describes a delegate through its Method, and that text lists types without names, which is no help with this kind of mistake.

Callers matter here because some keep these delegates in a local, such as lsp1 and ordata, and one passes delPASSPBSP through the form's Invoke with an object array, where named parameters are out of sight. For a delPASSOD bound to ODDATA, the default view boils down to Void ODDATA(System.String, System.String, System.String). A delPASSPBSP bound to TXTSPDATA reads the same apart from the method name. With a DebuggerDisplay on each type, the first reads ODDATA(frmname, ssn, fm) and the second TXTSPDATA(help, fm, ssn), each followed by the target object.

Giving all three one order would remove the trap, but it would break callers that rightly pass today's order, and because the types match it would do so silently. Writing a trace line needs code at every call site, since a delegate declaration has no body to log from. The attribute is legal on delegates, has no effect on invocation and only needs System.Diagnostics imported. A short summary on each type states the order for people reading the declaration instead.

The displayed names are the order the delegate sends, not the names the handler chose, so a swapped handler still has to be compared against them. The names are also literal text and can go stale if a signature changes. A test should therefore use reflection to check that the names in each attribute match the parameters of that delegate's Invoke method, in order. For a static handler Target is null, and the text then just ends in null.

@@ -1,5 +1,6 @@
 namespace POS
 {
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class POSBilling : Form
@@ -7,12 +8,27 @@
         // Nested Types
         public delegate void delCustBill(string pcode, TextBox gcode, string ssn, string fm);
 
+        /// <summary>
+        /// Carries fm before ssn, like <see cref="delPASSPBSP"/> and unlike <see cref="delPASSOD"/>.
+        /// The debugger text spells out the order; keep it in step with the parameters.
+        /// </summary>
+        [DebuggerDisplay("{Method.Name,nq}(icode, custcode, mnm, pos, loc, fm, ssn) on {Target}")]
         public delegate void delLSP(TextBox icode, TextBox custcode, string mnm, string pos, string loc, string fm, string ssn);
 
         public delegate void delPASSMUOM(string frmname, string fuom, string suom, double cunit, string actserialno);
 
+        /// <summary>
+        /// Carries ssn before fm, the reverse of <see cref="delPASSPBSP"/>. Both take three strings,
+        /// so a swapped pair still compiles; the debugger text spells out the order.
+        /// </summary>
+        [DebuggerDisplay("{Method.Name,nq}(frmname, ssn, fm) on {Target}")]
         public delegate void delPASSOD(string frmname, string ssn, string fm);
 
+        /// <summary>
+        /// Carries fm before ssn, the reverse of <see cref="delPASSOD"/>. Both take three strings,
+        /// so a swapped pair still compiles; the debugger text spells out the order.
+        /// </summary>
+        [DebuggerDisplay("{Method.Name,nq}(help, fm, ssn) on {Target}")]
         public delegate void delPASSPBSP(string help, string fm, string ssn);
 
         public delegate void delPASSQTYOVER(int currindex, string currqty, string currgst, string currrate, string currdisc, string currcper, double curruc, string currunittype, string gstr);
